When Android recreates the program settings screen, it goes back to the program it was first opened with, even if the user has since picked another one. It should reopen the program that was being edited, so nobody edits the wrong program by mistake.

ConditionalOnCreate receives savedInstanceState but only passes it to the base class. The id then always comes from the "weekProfileId" extra, and that extra describes how the screen was first opened. The user can move to another program through the action bar list, and nothing in creation accounts for that. If Android destroys the activity in the background and rebuilds it later, m_currentProgramId falls back to the first program. Since the picked id is also what the screen reports as its result, the caller is probably told the wrong program as well.

Suppose the screen is opened with program A and the user picks B before leaving the app. Under the present lines a rebuilt screen reads A from the intent and shows A. With the new lines OnSaveInstanceState stores B as text, creation finds that text and parses it, and the screen continues with B. On a first opening with A the bundle is null, so the id still comes from the intent and the result is A, as today. ZoneSettingsFragment, which starts this activity with an intent, needs no change.

I considered writing the picked id back into the activity's own Intent. That alters the launch request, and I do not expect it to survive the process being killed, which is the case that matters most here. Instance state is meant for exactly this. A Guid does not fit a Bundle directly, so I store its string form and read it back with Guid.Parse.

An empty id is never stored, so a screen that had nothing to edit still reaches the existing Guid.Empty check on its next creation and goes to the main activity. If the remembered program has been deleted meanwhile, loading should treat it like any other missing program; that is worth checking. A test should pin down three cases: a first opening uses the intent's id, a recreation after picking B restores B, and a recreation without a pick stays on A.

@@ -1,6 +1,7 @@
 /*
  * Lets the user view and edit week programs, one at a time, with the program picked from a list in
- * the action bar. Creation reads the program id from the intent. Once the framework is ready, the
+ * the action bar. Creation reads the program id from the intent, or from the saved state when the
+ * screen is recreated. Once the framework is ready, the
  * stored programs are loaded sorted by name into the list adapter. Picking an entry saves the
  * outgoing editor's changes, swaps in a new editor fragment and reports the picked id as the
  * activity result. The editor fragment is taken over in OnAttachFragment and shared by saving,
@@ -46,6 +47,10 @@
         /// shown again instead of a second one being created.
         /// </summary>
         private const string frag_tag_readonly_notice = "frag_readonly_notice";
+        /// <summary>
+        /// Saved state key for the id of the program in the editor.
+        /// </summary>
+        private const string state_current_program_id = "state_current_program_id";
 
         /// <summary>
         /// Id of the program in the editor; Guid.Empty means creation returned early, which OnPause
@@ -83,13 +88,28 @@
 
         #region Activity creation
 
+        /// <summary>
+        /// Keeps the id of the program in the editor, so a recreated screen reopens that program.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (m_currentProgramId != Guid.Empty)
+            {
+                outState.PutString(state_current_program_id, m_currentProgramId.ToString());
+            }
+        }
+
         protected override void ConditionalOnCreate(Bundle savedInstanceState)
         {
             base.ConditionalOnCreate(savedInstanceState);
 
+            // The intent only knows the program the screen was first opened with, so a saved id
+            // takes precedence.
+            string savedProgramId = savedInstanceState?.GetString(state_current_program_id);
+            m_currentProgramId = savedProgramId != null ? Guid.Parse(savedProgramId) : Intent.GetGuidExtra("weekProfileId");
             // Without a program id there is nothing to edit, so the main activity is started and
             // the rest of setup is skipped.
-            m_currentProgramId = Intent.GetGuidExtra("weekProfileId");
             if (m_currentProgramId == Guid.Empty)
             {
                 StartMainActivity(false);
